Manual point renumbering is too bare for real use. Numbers always go up by exactly one, so a sheet that leaves gaps between points (10, 20, 30…) cannot be numbered by hand. If a point is picked a second time by accident, it silently takes a new number and its first number is lost, which leaves a hole in the sequence. When the user presses Esc, nothing says how many points were numbered or which range was used. Automated mode already ends with a completion message. Manual mode should let the user choose the increment, catch repeated picks in the same session, and report what it did.

The manual path works like this today. It reads a start number from an InputBox. Then it loops on PickObject with the VALRELIOSelFilter. For every element that loads, it writes the first string from GetPointStringFromElement plus the current counter through SharedUtilities.SetPointNumber, adds one to the counter and regenerates. The loop ends when PickObject throws, which is usually Esc. At that point the method returns true with no feedback at all.

Three weaknesses come from that shape. The step is hard-wired as `ptNum = ptNum + 1`. The loop keeps no memory of what it has already numbered. The end of the loop goes straight to `return true`. Automated mode, by contrast, finishes with "Renumbering completed: … points were renumbered." So the two modes of the same command behave differently, and the hand-driven mode gives the least help.

The duplicate-pick problem is the most harmful of the three. Take start 12, with points P1 and P2 both carrying the prefix "A". Picking P1, then P2, then P1 again produces A12, A13, A14 today. P1 ends as A14, and A12 no longer appears anywhere even though the user thinks 12 was used. A double click or a mis-aimed pick on a crowded view is easy to make, and nothing warns about it.

With the new lines, each assignment is recorded in a Dictionary keyed by the element's ElementId, holding the number string just written. When a picked element's id is already in the dictionary, the user gets a task dialog through SharedUtilities.CustomTaskDialog. It has the buttons "Skip" and "Renumber" and says which number the point already has and which number it would get. Only a return of 1, the "Renumber" button, writes the new number. Any other result, including closing the dialog, leaves the point alone and does not advance the counter. In the same example, the third pick now asks first. On Skip, P1 keeps A12 and the next prompt still offers 14. On Renumber, P1 becomes A14 as before, but only because the user asked for it.

I use CustomTaskDialog rather than a MessageBox with Yes/No because Execute already uses that dialog with a button list and reads the index it returns. The manual flow then looks like the rest of the command. I map the buttons so that index 0 is the safe choice, the same way index 0 means "Automated" in Execute's list, so an unexpected return value falls on the non-destructive side.

For the increment, I add a second InputBox right after the start number. It uses the caption "Increment" and a default of "1". Pressing OK without typing therefore keeps today's one-by-one numbering. An empty or non-numeric entry cancels, exactly as the start prompt already does: the method returns true, Execute commits an unchanged transaction, and no picking starts. A parsed value below 1 is refused with a message ending in "Point numbering canceled!!!", matching the wording AutoNumberPts uses when no types are chosen. A step of 0 would give every point the same number. A negative step would run into negative numbers that become part of the point string. Neither is a sensible manual sequence, so I would rather stop than guess.

With start 100 and step 10, three picks give A100, A110 and A120, and each prompt shows the number the next pick will receive. The existing comment says the counter advances only after a successful assignment "so the numbers run without gaps". That is no longer literally true when the step is larger than one. I reword it to say that failed loads and skipped repeats leave no gaps beyond the chosen increment.

The two PickObject calls are the same apart from their surrounding try blocks. One has an empty catch and the other sets pickPoint to null. I fold them into one private helper that takes the filter and the number to show and returns null on any exception. The initial call and the in-loop call become one line each. The prompt text stays "Select a Point to number: " + number + "    Press ESC to Finish". The old Esc comment moves into the helper, because that is where the exception is now swallowed. Behaviour does not change: an Esc on the first prompt still means the loop never runs. I considered pushing the whole loop into a class of its own. The state involved is small, though: a counter, a step, a dictionary and two strings. A second class would spread a short, linear flow across files for no gain.

For the summary, I count distinct points through numberedPts.Count rather than counting SetPointNumber calls, so a point renumbered on purpose counts once. I also keep the first and the last number string actually written. Because prefixes can differ per point, showing the full strings ("A12" … "B17") tells the user more than showing bare integers. The message starts with "Manual renumbering completed: " followed by the count and " points were renumbered.". The first/last line is added only when at least one point was numbered, since with zero there is no range to show. The message is shown even for zero, which mirrors automated mode reporting its counter even when it is zero.

Some things stay as they are. The "If no element loads" comment still holds: a null element assigns nothing and advances nothing. Regenerate still runs after every write. The method still returns true in every case, so Execute's `if (!ReNumberPtsManual())` branch still never fires for manual mode. I add a comment there saying that manual mode reports its own summary and cancels by returning true, so the next reader does not expect the failure branch to matter. The header comment describing manual mode also needs updating, because it now asks for an increment, guards repeated picks and ends with a summary.

The dictionary lives only for one call of ReNumberPtsManual. Points numbered in an earlier run of the command are not treated as repeats; the guard covers only stray picks within a session. That matches the dialog text, which says "in this session". ElementId is used as the key. It probably implements value equality, since it is the usual Revit key type, but I would confirm that two references to the same element yield equal ids. That matters for nested family points picked through a parent.

A test, or a scripted manual check, should pin down the following. Start 12 with step 1 and picks P1, P2, P1 followed by Skip gives A12/A13, keeps P1 at A12, and offers 14 on the next prompt. The same sequence followed by Renumber gives P1 = A14 and a summary of 2 points, from A12 to A14. Start 100 with step 10 gives A100, A110, A120. A step of "0" or "-5" ends with the refusal message and no transaction changes. Blank input in either prompt cancels quietly. Esc at the first pick produces the zero-count summary.

@@ -1,8 +1,10 @@
 /*
  * Renumbers point elements in the active Revit document inside one manual transaction that is
  * committed on success and rolled back otherwise. Execute asks whether to renumber automatically
- * or manually. Manual mode repeatedly prompts for a pick and gives each picked point a prefix plus
- * a rising number. Automated mode takes options from a form and collects points by pick, by the
+ * or manually. Manual mode asks for a start number and an increment, then repeatedly prompts for a
+ * pick and gives each picked point a prefix plus a number rising by that increment; a point picked
+ * twice in one session is only renumbered if the user confirms, and a summary of the numbers used
+ * is shown when the user finishes. Automated mode takes options from a form and collects points by pick, by the
  * current selection or by a model-wide search. It then retags them per chosen system type and
  * saves each type's end number. The helpers read the document through m_revit, so Execute must set
  * it before calling them.
@@ -84,6 +86,8 @@
                     }
                     else if (dlgResult == 1)  // Manual Numbering
                     {
+                        // Manual mode shows its own completion summary and treats every cancel as
+                        // a return of true, so this failure branch is only a safeguard.
                         if (!ReNumberPtsManual()) { msg = m_errorMessage; result = Autodesk.Revit.UI.Result.Failed; }
                     }
                 }
@@ -113,15 +117,21 @@
             // TryParse fails on an empty or non-numeric entry, so the method returns true and
             // nothing is renumbered; entering "12" makes the first picked point get 12.
             if (!int.TryParse(Interaction.InputBox("Enter starting point #", "Start #", ""), out ptNum)) { return true; } //user cancelled
-
-            Reference pickPoint = null;
-            try
-            {
-                // PickObject throws when the user presses Esc; the empty catch leaves pickPoint
-                // null, so the loop below never runs.
-                pickPoint = m_revit.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, sPoint, "Select a Point to number: " + ptNum.ToString() + "    Press ESC to Finish");
-            }
-            catch { }
+            int ptStep = 1;
+            // The increment defaults to 1, so pressing OK keeps one-by-one numbering; an empty or
+            // non-numeric entry cancels the same way the start number prompt does.
+            if (!int.TryParse(Interaction.InputBox("Enter number increment", "Increment", "1"), out ptStep)) { return true; } //user cancelled
+            if (ptStep < 1)
+            {   DialogResult dlgStep = MessageBox.Show("The number increment must be 1 or greater.\nPoint numbering canceled!!!");
+                return true; }
+
+            // Remembers the number given to each point in this session, so a repeated pick can be
+            // caught before it hands out a second number.
+            Dictionary<ElementId, string> numberedPts = new Dictionary<ElementId, string>();
+            string firstAssigned = null;
+            string lastAssigned = null;
+            // An Esc on the first prompt gives null, so the loop below never runs.
+            Reference pickPoint = PickNextPoint(sPoint, ptNum);
             while (pickPoint != null)
             {
                 // If no element loads, the number is not advanced and the same number is offered
@@ -129,34 +139,64 @@
                 Element oElem = RevitConstants.LoadElementFromRef(pickPoint, doc);
                 if (oElem != null)
                 {
-                    List<string> oNames = LocationPointRev.GetPointStringFromElement(oElem);
-                    // The first string from GetPointStringFromElement is kept as a prefix and the
-                    // counter appended; with prefix "A" and ptNum 12 the new number is "A12".
-                    SharedUtilities.SetPointNumber(oElem, oNames[0] + ptNum.ToString());
-                    // The counter only advances after a successful assignment, so the numbers run
-                    // without gaps across the picks.
-                    ptNum = ptNum + 1;
-                    // Regenerates after each assignment so every change is applied to the model
-                    // before the next pick.
-                    doc.Regenerate();
+                    string prevNumber = null;
+                    Boolean assign = true;
+                    // A point picked a second time keeps its first number unless the user asks for
+                    // a new one, so a stray pick no longer uses up a number.
+                    if (numberedPts.TryGetValue(oElem.Id, out prevNumber))
+                    {
+                        String dupMsg = "This point was already numbered " + prevNumber + " in this session.\nRenumber it with " + ptNum.ToString() + " or skip it?";
+                        List<string> dupButtons = new List<string> { "Skip", "Renumber" };
+                        assign = (SharedUtilities.CustomTaskDialog(dupMsg, "Point Already Numbered", dupButtons) == 1);
+                    }
+                    if (assign)
+                    {
+                        List<string> oNames = LocationPointRev.GetPointStringFromElement(oElem);
+                        // The first string from GetPointStringFromElement is kept as a prefix and the
+                        // counter appended; with prefix "A" and ptNum 12 the new number is "A12".
+                        string newNumber = oNames[0] + ptNum.ToString();
+                        SharedUtilities.SetPointNumber(oElem, newNumber);
+                        numberedPts[oElem.Id] = newNumber;
+                        if (firstAssigned == null) { firstAssigned = newNumber; }
+                        lastAssigned = newNumber;
+                        // The counter only advances by the chosen increment after a successful
+                        // assignment, so failed loads and skipped repeats leave no extra gaps.
+                        ptNum = ptNum + ptStep;
+                        // Regenerates after each assignment so every change is applied to the model
+                        // before the next pick.
+                        doc.Regenerate();
+                    }
                 }
-                try
-                {
-                    // The prompt shows the number the next pick will receive.
-                    pickPoint = m_revit.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, sPoint, "Select a Point to number: " + ptNum.ToString() + "    Press ESC to Finish");
-                }
-                catch
-                {
-                    // Any exception from picking, including Esc, ends the loop, and the method
-                    // still returns true.
-                    pickPoint = null;
-                }
-            }
+                // The prompt shows the number the next pick will receive; Esc ends the loop.
+                pickPoint = PickNextPoint(sPoint, ptNum);
+            }
+            // Each point counts once, even if the user chose to renumber it again.
+            String summary = "Manual renumbering completed: " + numberedPts.Count.ToString() + " points were renumbered.";
+            if (numberedPts.Count > 0) { summary += "\nFirst number: " + firstAssigned + "    Last number: " + lastAssigned; }
+            DialogResult dlgResult_ = MessageBox.Show(summary);
             return true;
         }
         //-----------------------------------------------
         //------------End of Re-Number Manual  ------------
         //-----------------------------------------------
+
+        /// <summary>
+        /// Prompts for the next point to number, showing the number it will receive. Returns null
+        /// when the pick ends, so the manual loop stops and the method still returns true.
+        /// </summary>
+        private Reference PickNextPoint(ISelectionFilter filter_, int nextNum_)
+        {
+            try
+            {
+                // PickObject throws when the user presses Esc; any exception from picking is
+                // treated as the end of the manual session.
+                return m_revit.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter_, "Select a Point to number: " + nextNum_.ToString() + "    Press ESC to Finish");
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         //-----------------------------------------------
         //---------------Re-Number Pts  ------------
